A grid column's rules can say "any value but this one", but not "any value but these": two negated values given together match every value. Make it possible to disable, enable or make columns read-only for all values except several, leaving existing rules working as they do.

Each value handed to the Add methods becomes a rule of its own, and Get walks the rules one by one, appending the column names of every rule that matches. For plain values that gives a sensible "any of these". For negated values it goes wrong, because the alternatives are still joined by "or". With "!1" and "!2" registered for a column, a cell holding 1 fails the first rule but passes the second, so the column is reported anyway. A cell holding 3 passes both, and the name is appended twice. No combination of "!v" entries expresses an exclusion of two values.

I could reinterpret several "!v" entries in one call as a joint exclusion, but that would silently change what such a call yields today. Packing several values into one string with a separator is no better, since a cell text may contain the separator. So I add a separate way to register an exclusion for each of the three rule kinds, keeping the whole excluded set in a single rule. The key of a rule is already an object, so it can hold a list of texts, and Get can tell that kind apart by its type. The existing comparison remains the other branch of the conditional.

The excluded values are turned into text when registered, with null becoming an empty string, just as Get does for the cell value. That matters because callers pass enum members and booleans as well as strings. Inside an exclusion, "!" and "<allValues>" have no special meaning; they are ordinary text. An empty exclusion matches every value, which follows naturally from the wording.

With 1 and 2 excluded, a cell holding 1 or 2 now yields nothing from that rule, and 3 yields the column names once. A test should pin those three down, plus a null cell against an excluded null, and check that a pair of "!1" and "!2" rules still reports the column for 1. Exclusions and ordinary rules on the same column still add up, in the order they were registered.

@@ -23,6 +23,11 @@
         public void AddReadOnlyColumns(object[] values, params string[] columnNames) { Add(_readOnlyRules, values, columnNames); }
         public void AddEnableColumns(object[] values, params string[] columnNames) { Add(_enableRules, values, columnNames); }
 
+        // These rules match any value that is none of the given ones; "!" and "<allValues>" have no special meaning here.
+        public void AddDisableColumnsExcept(object[] values, params string[] columnNames) { AddExcept(_disableRules, values, columnNames); }
+        public void AddReadOnlyColumnsExcept(object[] values, params string[] columnNames) { AddExcept(_readOnlyRules, values, columnNames); }
+        public void AddEnableColumnsExcept(object[] values, params string[] columnNames) { AddExcept(_enableRules, values, columnNames); }
+
         public void GetDisableColumns(object value, List<string> columnNames) { Get(_disableRules, value, columnNames); }
         public void GetEnableColumns(object value, List<string> columnNames) { Get(_enableRules, value, columnNames); }
         public void GetReadOnlyColumns(object value, List<string> columnNames) { Get(_readOnlyRules, value, columnNames); }
@@ -33,13 +38,24 @@
                 rules.Add(new KeyValuePair<object, string[]>(value, columnNames));
         }
 
+        // Stores all excluded values as one rule, whose key is the list of their texts.
+        private static void AddExcept(List<KeyValuePair<object, string[]>> rules, object[] values, string[] columnNames)
+        {
+            var excludedTexts = new List<string>();
+            foreach (object value in values)
+                excludedTexts.Add(value?.ToString() ?? "");
+            rules.Add(new KeyValuePair<object, string[]>(excludedTexts, columnNames));
+        }
+
         private static void Get(List<KeyValuePair<object, string[]>> rules, object value, List<string> columnNames)
         {
             string text = value?.ToString() ?? "";
             foreach (var rule in rules)
             {
+                var excludedTexts = rule.Key as List<string>;
                 string ruleText = rule.Key?.ToString() ?? "";
-                bool matches = ruleText == AllValues ||
+                bool matches = excludedTexts != null ? !excludedTexts.Contains(text) :
+                               ruleText == AllValues ||
                                (ruleText.StartsWith("!") ? ruleText.Substring(1) != text : ruleText == text);
                 if (matches)
                     columnNames.AddRange(rule.Value);
